For a career-change quest that is already accepted, the panel lists only monsters that have a kill statistic. A required monster with no statistic yet is missing, so the quest looks smaller than it is, and the kill number is always green, even when it is short. The complete button can be pressed at any time, although it submits the quest and closes the panel. Every required monster should appear, with 0 when nothing is recorded. Counts still short should be red and met ones green, and completing should be possible only once all required kills are reached.

For an accepted quest, the kill text comes from looping over AllKillMonsterStatistics on currCareerTask. Each statistic with a MonsterIndex above 0 gives one line, and the config array in summons is consulted only to find the number after the slash. The config therefore never adds a line of its own. If the quest asks for a monster that has no statistic, nothing on the panel says so. I expect a statistic to show up only after the first kill, though that depends on the server and I should check it.

The colour has a similar gap. The kill number is wrapped in a green tag whatever its value, so 3 out of 10 looks just like 10 out of 10. The complete button is merely switched on or off by isCurrentTask, and nothing in that choice looks at kills. According to the class comment, pressing it sends the submit request and closes the panel, so a player who presses too early loses the view and probably gets a refusal.

Take statistics holding monster 7 with 3 kills, and a config of [[7,10],[8,5]]. Today the text is a single line, with a green 3 over 10, and monster 8 is never mentioned. With the new behaviour there are two lines: a red 3 over 10 for monster 7, and a red 0 over 5 for monster 8. The complete button stays on screen but cannot be pressed. Once the statistics read 10 for monster 7 and 5 for monster 8, both numbers are green and the button works.

I could turn the loop round and go through the config alone, which would be shorter. That would drop any statistic for a monster the config does not list, which today shows with a required count of 0, and it could also reorder the lines. I prefer to keep the statistics loop first, exactly in its order, and then go through summons to add only the monsters not yet covered. Existing lines keep their place and the missing ones follow.

To know what is covered, I record each count in a local dictionary keyed by monster id while the statistics loop runs. The second loop adds a line with 0 when the id is absent and stores that 0 as well. Storing it means that a monster listed twice in the config and never killed gets one line instead of two. The same dictionary then answers whether the kills are enough, so the text and the button are judged from the same numbers.

The required count needs one rule for both loops. At present, if several config entries name the same monster, the last one wins, and with no match the count is 0. I move that lookup into a small private method, GetRequiredKillCount, and call it from both loops. If the second loop read its own entry's number directly, a config of [[7,10],[7,5]] would print 5 as the goal while the button waited for 10. With the shared lookup, both use 5.

The line text goes into another private method, since two loops now build it. The wording stays as it is, and only the colour name varies: green when the kill count is at least the required count, red otherwise. A statistic for a monster the quest does not ask for has a required count of 0, so it stays green, and because the button check walks only the config entries it cannot block completion. Reaching the goal exactly counts as done, and going past it still prints the real number.

For the button I use interactable, not visibility. Hiding it would leave an active quest with no button at all, since the accept button is off in that state, and the player might wonder what to do. The flag starts out true and only a shortfall in an active quest clears it, and the value is assigned on every draw, so a blocked state from one quest cannot carry over to the next. A config whose only entry has id 0 leaves the button usable, as it is now.

Two consequences deserve care. An accepted quest with required monsters but no statistics used to fall through to the fixed hint text; it now shows its lines at 0 instead, and the hint remains for quests that build no line. Also, the button unlocks only when the view is redrawn. The class comment says a CAREER_TASK_CHANGE event does that for the shown quest, but I still have to confirm that the event is raised as kills are counted. The gold requirement stays outside this check.

A test should pin down the mixed case above, the exact boundary at 9, 10 and 11 kills out of 10, and an accepted quest with no statistics at all. It should also cover an unrequired monster in the statistics, a repeated config entry, and a config with only a zero id. Finally, it should draw an unfinished quest followed by a finished one, to prove that the button becomes usable again.

@@ -2,7 +2,8 @@
  * Shows one career-change quest from config: its title, description, required gold, reward items
  * with 3D models, and monster kill requirements or kill progress. OnVisible(data) passes the quest
  * id into InitView. The accept button sends an accept request, and the complete button sends a
- * submit request and closes the panel. A CAREER_TASK_CHANGE event for the shown id redraws the
+ * submit request and closes the panel; it can be pressed only when every required monster has
+ * enough kills. A CAREER_TASK_CHANGE event for the shown id redraws the
  * view. Item slots are reused children of itemPanel, while the models loaded on each draw are
  * tracked in tempItemList and recycled by ClearView.
  */
@@ -27,6 +28,9 @@
 
 		private Button CompleteBtn;
 		private Button GetTaskBtn;
+
+        private const string KillDoneColor = "green";
+        private const string KillShortColor = "red";
 
         private int currConfigID;
 		/// <summary>
@@ -161,6 +165,7 @@
             GetTaskBtn.gameObject.SetActive(!isCurrentTask);
             
             string summonInfo = "";
+            bool allKilled = true;
 
 			int[][] summons = configCareerChangingTask.Monster.ToObject<int[][]>();
 
@@ -179,33 +184,66 @@
             }
             else
             {
-                // For the active quest, the lines come from the kill statistics, and the required
-                // count is looked up in the config. If several config entries match, the last one
-                // wins, and if none match, the count is 0. For example, stats {7, 3} with config
-                // [[7,10]] give "Kill <name> 3/10 monsters".
+                // For the active quest, the kill statistics give the first lines, and required
+                // monsters without a statistic follow with 0 kills. For example, stats {7, 3} with
+                // config [[7,10],[8,5]] give "Kill <name> 3/10 monsters" and
+                // "Kill <name> 0/5 monsters".
+                Dictionary<int, int> killCounts = new Dictionary<int, int>();
                 foreach (var item in GlobalDataManager.currCareerTask.AllKillMonsterStatistics)
                 {
 					if(item.MonsterIndex > 0)
 					{
 						Debug.Log(item.KillCount);
-						var monster = ConfigComponent.Instance.GetItem<Config_Monster>((int)item.MonsterIndex);
-						int count = 0;
-                        for (int i = 0; i < summons.Length; i++)
-                        {
-                            if (summons[i][0] == item.MonsterIndex)
-                            {
-                                count = summons[i][1];
-                            }
-                        }
-                        summonInfo += $"Kill {monster.Name} <color=green>{item.KillCount}</color>/{count} monsters\n";
+						int monsterIndex = (int)item.MonsterIndex;
+						killCounts[monsterIndex] = (int)item.KillCount;
+						summonInfo += GetKillProgressLine(monsterIndex, killCounts[monsterIndex], GetRequiredKillCount(summons, monsterIndex));
 					}
                 }
-            }
+                for (int i = 0; i < summons.Length; i++)
+                {
+                    int monsterIndex = summons[i][0];
+                    if (monsterIndex <= 0) continue;
+                    int requiredCount = GetRequiredKillCount(summons, monsterIndex);
+                    if (!killCounts.ContainsKey(monsterIndex))
+                    {
+                        killCounts[monsterIndex] = 0;
+                        summonInfo += GetKillProgressLine(monsterIndex, 0, requiredCount);
+                    }
+                    if (killCounts[monsterIndex] < requiredCount)
+                    {
+                        allKilled = false;
+                    }
+                }
+            }
+
+            // Set on every draw, so a blocked button does not carry over to the next quest.
+            CompleteBtn.interactable = allKilled;
 
             // When no kill line was built, a fixed hint text is shown instead.
             monsterInfo.text = summonInfo == ""
                 ? "Hãy tiêu diệt quái trong phạm vi ±7 cấp so với nhân vật để nhận vật phẩm nhiệm vụ"
                 : summonInfo;
+        }
+
+        // If several config entries match the monster, the last one wins. If none match, it is 0.
+        private int GetRequiredKillCount(int[][] summons, int monsterIndex)
+        {
+            int count = 0;
+            for (int i = 0; i < summons.Length; i++)
+            {
+                if (summons[i][0] == monsterIndex)
+                {
+                    count = summons[i][1];
+                }
+            }
+            return count;
+        }
+
+        private string GetKillProgressLine(int monsterIndex, int killCount, int requiredCount)
+        {
+            var monster = ConfigComponent.Instance.GetItem<Config_Monster>(monsterIndex);
+            string color = killCount >= requiredCount ? KillDoneColor : KillShortColor;
+            return $"Kill {monster.Name} <color={color}>{killCount}</color>/{requiredCount} monsters\n";
         }
 
         public void SendAcceptTask(int configID)
